When the DWF package is assembled, six entries hold text that the exporter supplies itself: two patch entries and four page entries. Each one repeats the same stream handling by hand, and only one of them explains why its writer is left undisposed. The paths of the first and second page headers are also formatted twice, once where another part of the package names them and once where the entry is stored, so a change to one copy would leave a dangling reference. Please state the handling and each path once. Package contents, paths and entry order must stay as they are.

The exporter fills `fileList`, a dictionary from path to stream, and six of its entries come from text the exporter supplies directly. These are the two patch entries, the three page headers and the page manifest. For each of them the code creates a `MemoryStream`, wraps it in a `StreamWriter`, writes the text, flushes, seeks back to the beginning, formats a path, and adds the stream only if that path is still absent. The only things that differ between the six are the path and the text.

That repetition matters because the sequence has two rules that are easy to break. The stream has to be flushed and rewound, otherwise whoever reads it starts at the end or misses buffered characters. The `StreamWriter` also must not be disposed, because that would close the `MemoryStream` the dictionary still holds. The present comment explains both rules, but only above the first patch entry. Someone tidying the third page header could put its writer in a `using` block without any warning nearby.

The second weakness concerns the page paths. The manifest entry's title is formatted from `pagePath` with resource -923402234, and much further down `memoryStreamPageHeader1Path` is formatted again from the same two ingredients. The second header has the same problem: the named reference formats its path with -923400527, and `memoryStreamPageHeader2Path` repeats that. The existing comments admit the dependency, since one says the title is formatted exactly like the later path and the other says the path strings have to match.

Nothing in the code enforces that match. If I call the results of two different formats X and Y, then changing the format only at the manifest entry gives a title of X while the stream is stored under Y. The code compiles and the package is written, but its manifest names an entry that does not exist. Today both places agree, so this is a maintenance trap and not a wrong result in current packages.

I want one private method, `AddTextEntry`, that takes the dictionary, a path and a text and carries out the whole sequence. The explanation of flushing, rewinding and not disposing moves into it, next to the statements it describes. Each of the six entries then becomes one call that shows only its own path and text. The method needs no instance state, so it is static, and it sits beside the private setters, ahead of the public methods region.

For the two page paths I introduce `pageHeader1Path` and `pageHeader2Path` directly after `pagePath`. That is the earliest point where they can be computed, and it comes before every use. The manifest entry title takes the first one and the named reference takes the second one, and the later `AddTextEntry` calls use the same variables. The two comments that describe the duplicated formatting would become false, so they have to be replaced along with the code.

I considered a list of path and text pairs with one loop over it. That suits the four page entries, which sit together, but the patch entries are stored earlier, before the references that name them. Moving everything into one list would change when entries are added, and therefore probably the order in which they reach the archive. A method keeps each entry exactly where it is stored now, which is the safer choice when the order has to stay.

Entries also arrive in `fileList` from the writer objects, through a loop that copies their streams under the same rule about absent paths. I leave those loops alone. They receive streams that already exist, so they share only the presence check with the text entries and none of the text handling. Folding both cases into one method would need either a second parameter type or a stream built by the caller, and the second option brings back the repetition I want to remove.

One detail of the order inside the method changes. At present the stream is built first and the path is checked afterwards, so a stream for an occupied path is filled and then dropped. `AddTextEntry` checks the path first and returns if it is taken. The dictionary ends up the same in both cases, because the earlier stream stays under its path either way. The only difference is that no unused stream is created.

Take the text "abc" and a path "a/b" that is not yet in `fileList`. The present lines produce a three-byte stream at position 0, because `StreamWriter` defaults to UTF-8 without a byte order mark, and store it under "a/b". The new method uses the same constructor, so it stores the same three bytes at the same position. If "a/b" is already present, the present lines create those three bytes and discard them, while the new method returns before creating anything.

The identifiers need some care. `patchSection` and `patchSectionData` each call `_modelGuid.GetNewIdentifier()`, and if that method returns a fresh value per call, the order of calls could affect the paths. I keep both calls in their present order, one per path. The two header paths use only `pagePath` and a resource string, so computing them earlier consumes no identifier and does not disturb the sequence.

`patchSection` and `patchSectionData` stay as local variables, because the comment after them says the next source lists the two patch paths, so they are used again. The text of the second page header also stays special: it is formatted with `pagePath`, whereas the other page texts are used as they are. I keep a comment on that call, since the difference is easy to overlook once the calls look alike. The page manifest still shares its text with the third header, and that comment stays too.

For callers nothing changes. The program's own exporter constructs this class with a stream and options and passes it to a `SetWriter` call, and neither the constructor nor any public member is affected. The new method is private. No resource number changes, so every path and text is still looked up with the same value as before, only in fewer places for the two header paths.

A test should export a small document and read the resulting package back. It should check that the manifest entry's title equals the path of an entry that is present, and that the same holds for the reference to the second page header. It should also check that the six text entries are complete from their first byte and that they appear in the same order as before. Because identifiers probably differ between runs, the comparison should look at the structure of the paths and not at their literal values.

@@ -106,6 +106,30 @@
     /// </summary>
     internal Stream GetSourceStream() { return this._stream; }
     private void SetEnumerateStream(Stream s) { this._stream = s; }
+
+    /// <summary>
+    /// Stores a text under the given path, unless an earlier source has already supplied that path
+    /// </summary>
+    /// <param name="fileList">Package entries collected so far, keyed by path</param>
+    /// <param name="path">Path of the entry inside the package</param>
+    /// <param name="text">Complete text of the entry</param>
+    private static void AddTextEntry(Dictionary<string, Stream> fileList, string path, string text)
+    {
+        // The first source to supply a path wins, so an existing entry keeps its stream.
+        if (fileList.ContainsKey(path))
+            return;
+
+        // The text is flushed and the stream rewound so the archive reads it from the first byte.
+        // Disposing the StreamWriter here would also close the MemoryStream that the dictionary
+        // still holds.
+        MemoryStream entryStream = new MemoryStream();
+        StreamWriter entryStreamWriter = new StreamWriter(entryStream);
+        entryStreamWriter.Write(text);
+        entryStreamWriter.Flush();
+        entryStream.Seek(0, SeekOrigin.Begin);
+        fileList.Add(path, entryStream);
+    }
+
     #region DwfExporter3 : public methods
 
     /// <summary>
@@ -198,9 +222,12 @@
         // Built once and reused for the manifest entry title, a named reference and the four page
         // streams below, so all of those paths point at the same page.
         string pagePath = string.Format(ResourceStrings2.GetString(-923402149), _modelGuid.GetNewIdentifier(), _modelId);
-        // Formatted exactly like memoryStreamPageHeader1Path further down, so the manifest entry
-        // names that stream's path.
-        manifestEntry.SetTitle(string.Format(ResourceStrings2.GetString(-923402234), pagePath));
+        // Both header paths are named before their entries are stored: the first by the manifest
+        // entry, the second by a named reference. Each is formatted only here, so the name and the
+        // stored entry cannot drift apart.
+        string pageHeader1Path = string.Format(ResourceStrings2.GetString(-923402234), pagePath);
+        string pageHeader2Path = string.Format(ResourceStrings2.GetString(-923400527), pagePath);
+        manifestEntry.SetTitle(pageHeader1Path);
         manifestEntry.SetName6(ResourceStrings2.GetString(-923402212));
         manifestEntry.SetDisplayName(ResourceStrings2.GetString(-923402212));
         session.GetManifest().AddEntry(manifestEntry);
@@ -238,28 +265,13 @@
             }
         }
 
-        // The text is flushed and the stream rewound so the archive reads it from the first byte.
-        // Disposing the StreamWriter here would also close the MemoryStream that the dictionary
-        // still holds.
-        var memoryStreamPatch = new MemoryStream();
-        var patchWriter = new StreamWriter(memoryStreamPatch);
-        patchWriter.Write(ResourceStrings2.GetString(-923401342));
-        patchWriter.Flush();
-        memoryStreamPatch.Seek(0, SeekOrigin.Begin);
-        // The same path is later passed to a named reference, so the entry and its reference
+        // Both patch paths are later passed to named references, so each entry and its reference
         // agree.
         var patchSection = string.Format(ResourceStrings2.GetString(-923400976), _modelGuid.GetNewIdentifier(), _modelId);
-        if (!fileList.ContainsKey(patchSection))
-            fileList.Add(patchSection, memoryStreamPatch);
-
-        var memoryStreamPatchData = new MemoryStream();
-        var patchDataWriter = new StreamWriter(memoryStreamPatchData);
-        patchDataWriter.Write(ResourceStrings2.GetString(-923401008));
-        patchDataWriter.Flush();
-        memoryStreamPatchData.Seek(0, SeekOrigin.Begin);
+        AddTextEntry(fileList, patchSection, ResourceStrings2.GetString(-923401342));
+
         var patchSectionData = string.Format(ResourceStrings2.GetString(-923401169), _modelGuid.GetNewIdentifier(), _modelId);
-        if (!fileList.ContainsKey(patchSectionData))
-            fileList.Add(patchSectionData, memoryStreamPatchData);
+        AddTextEntry(fileList, patchSectionData, ResourceStrings2.GetString(-923401008));
 
         // Lists the two patch paths, then one reference per model section, then a final reference
         // to the second page header, in that order.
@@ -276,9 +288,9 @@
             property = new NamedReference4(section.GetIdentifier(), sectionName, ResourceStrings2.GetString(-923400461));
             source.GetProperties().AddProperty(property);
         }
-        // Points at memoryStreamPageHeader2Path, which is added a few steps later. Only the path
-        // strings have to match.
-        property = new NamedReference4(string.Format(ResourceStrings2.GetString(-923400527), pagePath), ResourceStrings2.GetString(-923400568), ResourceStrings2.GetString(-923400461));
+        // Points at the second page header, whose entry is stored under this path a few steps
+        // later.
+        property = new NamedReference4(pageHeader2Path, ResourceStrings2.GetString(-923400568), ResourceStrings2.GetString(-923400461));
         source.GetProperties().AddProperty(property);
         foreach (KeyValuePair<string, Stream> item in source.ResolveStreams(new Dictionary<string, Stream>()))
         {
@@ -288,52 +300,18 @@
             }
         }
 
-        MemoryStream memoryStreamPageHeader1 = new MemoryStream();
-        var memoryStreamPageHeader1Writer = new StreamWriter(memoryStreamPageHeader1);
-        memoryStreamPageHeader1Writer.Write(ResourceStrings2.GetString(-923400580));
-        memoryStreamPageHeader1Writer.Flush();
-        memoryStreamPageHeader1.Seek(0, SeekOrigin.Begin);
-        string memoryStreamPageHeader1Path = string.Format(ResourceStrings2.GetString(-923402234), pagePath);
-        if (!fileList.ContainsKey(memoryStreamPageHeader1Path))
-        {
-            fileList.Add(memoryStreamPageHeader1Path, memoryStreamPageHeader1);
-        }
-
-        MemoryStream memoryStreamPageHeader2 = new MemoryStream();
-        var memoryStreamPageHeader2Writer = new StreamWriter(memoryStreamPageHeader2);
-        // Unlike the other page streams, this content is formatted with pagePath, so it carries
-        // the page location.
-        memoryStreamPageHeader2Writer.Write(string.Format(ResourceStrings2.GetString(-923400201), pagePath));
-        memoryStreamPageHeader2Writer.Flush();
-        memoryStreamPageHeader2.Seek(0, SeekOrigin.Begin);
-        string memoryStreamPageHeader2Path = string.Format(ResourceStrings2.GetString(-923400527), pagePath);
-        if (!fileList.ContainsKey(memoryStreamPageHeader2Path))
-        {
-            fileList.Add(memoryStreamPageHeader2Path, memoryStreamPageHeader2);
-        }
-
-        MemoryStream memoryStreamPageHeader3 = new MemoryStream();
-        var memoryStreamPageHeader3Writer = new StreamWriter(memoryStreamPageHeader3);
-        memoryStreamPageHeader3Writer.Write(ResourceStrings2.GetString(-923396064));
-        memoryStreamPageHeader3Writer.Flush();
-        memoryStreamPageHeader3.Seek(0, SeekOrigin.Begin);
-        string memoryStreamPageHeader3Path = string.Format(ResourceStrings2.GetString(-923395627), pagePath);
-        if (!fileList.ContainsKey(memoryStreamPageHeader3Path))
-        {
-            fileList.Add(memoryStreamPageHeader3Path, memoryStreamPageHeader3);
-        }
+        AddTextEntry(fileList, pageHeader1Path, ResourceStrings2.GetString(-923400580));
+
+        // Unlike the other page entries, this text is formatted with pagePath, so it carries the
+        // page location.
+        AddTextEntry(fileList, pageHeader2Path, string.Format(ResourceStrings2.GetString(-923400201), pagePath));
+
+        string pageHeader3Path = string.Format(ResourceStrings2.GetString(-923395627), pagePath);
+        AddTextEntry(fileList, pageHeader3Path, ResourceStrings2.GetString(-923396064));
 
         // Written with the same text as the third page header but stored under its own path.
-        MemoryStream msPageManifest = new MemoryStream();
-        var mp = new StreamWriter(msPageManifest);
-        mp.Write(ResourceStrings2.GetString(-923396064));
-        mp.Flush();
-        msPageManifest.Seek(0, SeekOrigin.Begin);
         string pageManifestPath = string.Format(ResourceStrings2.GetString(-923395663), pagePath);
-        if (!fileList.ContainsKey(pageManifestPath))
-        {
-            fileList.Add(pageManifestPath, msPageManifest);
-        }
+        AddTextEntry(fileList, pageManifestPath, ResourceStrings2.GetString(-923396064));
 
         // Restarts the counter so that section numbering here again begins at 0, as in the earlier
         // loop.
